The gear popup remembers only one candidate per equip part. If that item is sold or otherwise leaves the inventory before the popup opens, the part offers nothing, even when the player owns another piece that beats what is worn. The popup can also offer gear that has stopped being an upgrade because the player has since put on something better. When it opens, each part should offer the best remembered item still in the inventory that still beats the worn gear. A part with no candidate at that moment should stay empty, and clearing the cache must forget everything.

The cache holds one TM_GearItem per equip part. AddShiftITEM first checks that the new item beats the worn gear, or that the part is empty, and then looks at the slot. An empty slot takes the item. An occupied slot takes it only if the present candidate ranks strictly below it. In every other case the new item is simply forgotten, although it has already proved to be better than what the character wears.

That loss shows up in DoOpenShiftCtrl. Before the popup is loaded, its loop sets a slot to null when the candidate is the very instance worn in that slot, or when a_vITEMs no longer contains it. There is nothing to put in its place, so one sold item silences the whole part. The information needed to do better was available in AddShiftITEM and was thrown away there.

An example with main stats, which the header says are compared first: the worn piece has 100, A has 150 and B has 130. A arrives and takes the slot. B arrives, beats 100, but A does not rank below it, so B is dropped. The player sells A, the popup opens, the loop nulls the slot, and the part offers nothing while B sits in the inventory 30 points ahead of the worn piece. With the new behaviour B waits behind A, the opening step sees that A is gone, and B moves into the slot.

The order of events can also be the other way round. If A is sold first and B is picked up afterwards, B is still measured against A, because AddShiftITEM does not ask whether the cached item is still owned. Today B loses to an item the player no longer has. Keeping B as a runner-up covers this case as well, without AddShiftITEM having to look into the inventory.

The second weakness is in the same loop. It tests identity and ownership, but not rank. Suppose the worn piece has 100 and A with 150 is cached, and the player then puts on X with 180 by hand. A is not the worn instance and is still in the inventory, so it survives and is offered as a replacement for something 30 points stronger. This matters more once runners-up exist, since a promoted item may be weaker still. So I want one test for every item about to be offered: it is not the worn instance, it is in a_vITEMs, and it still passes the comparison with the worn gear. In the example X does not rank below A, so A is dropped.

I considered scanning the whole inventory at opening time instead of remembering runners-up. That would change what the popup means: it would offer any better item the character owns, not only those handed to AddShiftITEM since the last clearing. TM_AccountCtrl and TM_MysteryBoxCtrl decide which items to pass in and TM_CharacterUI calls ClearCache, so that selection looks deliberate and I keep it.

The array itself has to keep its type and role. DoOpenShiftCtrl hands the manager's own array to the popup through a_vShiftCache, so the popup expects one item or null per part. I therefore leave m_vShiftItemCache as the current offers and hold the runners-up in a parallel array of lists that the popup never receives. Each list is created on first use through a small accessor, so the rest of the code need not care whether a part has been touched yet.

Sharing the array has one consequence I must respect. The popup is able to write null into a slot, and it probably does so when a part has been dealt with, though that still has to be checked in TM_ShiftItemCtrl. If runners-up refilled such a slot at the next opening, the player would be asked again about a part already settled. So a slot that is null when the popup opens stays null and its runners-up are discarded. Only an offer that fails the test during opening is replaced. For the same reason, when AddShiftITEM finds an empty slot it clears that part's list before storing the new item.

Order within a list is best first, which makes promotion a matter of taking the first element. When a new item beats the offer, the old offer goes to the head of the list, because nothing waiting there ranked above it. When it does not, it is inserted before the first runner-up that ranks strictly below it. Today a tie leaves the earlier candidate in the slot; I keep that, and the insertion applies the same rule by walking past equals.

The same instance can be passed in twice. At present this is harmless, since an item ties with itself and nothing happens. With lists it could leave duplicates, and a duplicate might later be promoted behind its own twin. If the instance is already the offer, the method returns. Otherwise any earlier entry for it is removed by reference before it is placed again. I compare as object, as the loop already does, so that no custom equality on the item type can interfere.

During opening the runners-up are filtered before the offer is judged, so whatever is at the head is already fit to be shown. If the offer passes the test it stays and the list waits for a later opening. If it fails and the list is empty, the slot becomes null, exactly the result a sold item gives today. Wearing A and opening again is also safe: A fails as the worn instance, and B with 130 cannot pass against 150.

The lists do keep references to gear that has been sold until the popup next opens or the cache is cleared. I do not set an upper limit, because a short list could fill up with sold pieces and push out the one the player still owns, which is the very fault I am removing. Only items that beat the worn gear on arrival get in, so growth should stay modest. ClearCache has to empty the lists together with the slots; a leftover runner-up must not outlive a clear.

Nothing changes for the callers in how they use the class. AddShiftITEM, ClearCache and DoOpenShiftCtrl keep their signatures, and DoOpenShiftCtrl still loads the popup after the slots have been checked, even if all of them end up empty. I leave that alone because vFinish is handed over in the reset call, and skipping the popup could leave a caller waiting for it.

A test should pin the sold-offer case with 150 and 130 against a worn 100, in both orders of arrival and with the sale before and after B arrives. It should also check that a cached 150 disappears once 180 is worn, that ties keep the earlier item, that adding an instance twice yields one entry, that a slot set to null from outside is not refilled at opening, and that no item survives ClearCache.

@@ -1,12 +1,15 @@
 /*
  * Keeps, for each equip-part slot, a gear candidate that outranks what the character currently
  * wears, and opens a popup that offers those candidates. AddShiftITEM admits an item only when it
- * beats both the equipped item in its part and any candidate already cached there. Ranking comes
+ * beats the equipped item in its part. The best one is the offer of its slot, and the others wait
+ * behind it as reserves, best first. Ranking comes
  * from CompareITEM: main stat first, then counts of options per rating bucket. DoOpenShiftCtrl
- * drops candidates that are already equipped or no longer in the inventory, then hands the cache
+ * drops candidates that are equipped, gone from the inventory or no longer better than the worn
+ * gear, moves the best reserve into a slot whose offer was dropped, then hands the cache
  * array to a TM_ShiftItemCtrl loaded from a prefab. The cache stays in the singleton until
  * ClearCache empties it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("")]
@@ -25,6 +28,11 @@
     /// or the index throws IndexOutOfRangeException.
     /// </summary>
     protected TM_GearItem[] m_vShiftItemCache = new TM_GearItem[10];
+    /// <summary>
+    /// Runners-up behind each entry of m_vShiftItemCache, best first. They count only while that
+    /// entry is filled. Lists are created on demand, so read them through GetReserve.
+    /// </summary>
+    private List<TM_GearItem>[] m_vShiftReserves = new List<TM_GearItem>[10];
 
     public void AddShiftITEM(TM_GearItem vITEM)
     {
@@ -32,19 +40,48 @@
 
         // First gate: the new item must beat the gear equipped in its part, or that part must be
         // empty.
-        if(Inspection(vITEM, vITEM.a_vItemData.a_eEquipPartID))
-        {
-            if(m_vShiftItemCache[(int)vITEM.a_vItemData.a_eEquipPartID] == null)
-            {
-                m_vShiftItemCache[(int)vITEM.a_vItemData.a_eEquipPartID] = vITEM;
-            } else if(m_vShiftItemCache[(int)vITEM.a_vItemData.a_eEquipPartID] != null && 
-                Inspection(m_vShiftItemCache[(int)vITEM.a_vItemData.a_eEquipPartID], vITEM))
-            {
-                // An earlier candidate is replaced only when it ranks strictly below the new one;
-                // on a tie the earlier candidate stays.
-                m_vShiftItemCache[(int)vITEM.a_vItemData.a_eEquipPartID] = vITEM;
-            }
-        }
+        if(!Inspection(vITEM, vITEM.a_vItemData.a_eEquipPartID)) return;
+
+        int iPart = (int)vITEM.a_vItemData.a_eEquipPartID;
+        TM_GearItem vOffer = m_vShiftItemCache[iPart];
+        List<TM_GearItem> vReserve = GetReserve(iPart);
+
+        if(vOffer == null)
+        {
+            // Reserves left behind an emptied slot belong to an offer that is over.
+            vReserve.Clear();
+            m_vShiftItemCache[iPart] = vITEM;
+            return;
+        }
+
+        // The same instance may be added again; it must never be held twice.
+        if((object)vOffer == (object)vITEM) return;
+        vReserve.RemoveAll(vGear => (object)vGear == (object)vITEM);
+
+        if(Inspection(vOffer, vITEM))
+        {
+            // An earlier candidate is replaced only when it ranks strictly below the new one;
+            // on a tie the earlier candidate stays. The replaced one leads the reserves.
+            vReserve.Insert(0, vOffer);
+            m_vShiftItemCache[iPart] = vITEM;
+        }
+        else
+        {
+            // Goes in front of the first reserve that ranks strictly below it.
+            int iIndex = 0;
+            while(iIndex < vReserve.Count && !Inspection(vReserve[iIndex], vITEM)) iIndex++;
+            vReserve.Insert(iIndex, vITEM);
+        }
+    }
+
+    private List<TM_GearItem> GetReserve(int iPart)
+    {
+        if(m_vShiftReserves[iPart] == null)
+        {
+            m_vShiftReserves[iPart] = new List<TM_GearItem>();
+        }
+
+        return m_vShiftReserves[iPart];
     }
 
     public void ClearCache()
@@ -52,6 +89,7 @@
         for(int i = 0; i < m_vShiftItemCache.Length; i++)
         {
             m_vShiftItemCache[i] = null;
+            GetReserve(i).Clear();
         }
     }
 
@@ -79,6 +117,19 @@
 	{
 		return (CompareITEM(vItem1, vItem2) < 0) ? true : false;
 	}
+
+    /// <summary>
+    /// True when vGear is not the instance worn in iPart, is still in the inventory and still
+    /// outranks the worn gear.
+    /// </summary>
+    private bool IsOfferable(TM_GearItem vGear, int iPart, TM_CharacterDB vDB)
+    {
+        // The cast to object makes this a reference check.
+        if((object)vGear == (object)vDB.a_vGEARs[iPart]) return false;
+        if(!vDB.a_vITEMs.Contains(vGear)) return false;
+
+        return Inspection(vGear, (TM_EquipPart)iPart);
+    }
 		
     /// <summary>
     /// 메인스탯을 비교하고, 옵션등급을 비교해서 아이템의 스탯결과를 int형 리턴함
@@ -124,6 +175,31 @@
 		return 0;
     }
 
+    /// <summary>
+    /// Drops every candidate of iPart that can no longer be offered and, if the offer itself was
+    /// dropped, puts the best remaining reserve in its place. A slot that is already empty stays
+    /// empty.
+    /// </summary>
+    private void RefreshSlot(int iPart, TM_CharacterDB vDB)
+    {
+        List<TM_GearItem> vReserve = GetReserve(iPart);
+        if(m_vShiftItemCache[iPart] == null)
+        {
+            vReserve.Clear();
+            return;
+        }
+
+        vReserve.RemoveAll(vGear => !IsOfferable(vGear, iPart, vDB));
+        if(IsOfferable(m_vShiftItemCache[iPart], iPart, vDB)) return;
+
+        m_vShiftItemCache[iPart] = null;
+        if(vReserve.Count > 0)
+        {
+            m_vShiftItemCache[iPart] = vReserve[0];
+            vReserve.RemoveAt(0);
+        }
+    }
+
     public void DoOpenShiftCtrl(EventDelegate vFinish = null)
     {
         if(m_vShiftItemCache == null || m_vShiftItemCache.Length < 1) return;
@@ -140,17 +216,7 @@
 
         for(int i = 0; i < m_vShiftItemCache.Length; i++)
         {
-            if(m_vShiftItemCache[i] != null)
-            {
-                // The cast to object makes this a reference check. A candidate is dropped when it
-                // is the very instance equipped in slot i, or when the inventory list no longer
-                // contains it.
-                if((object)m_vShiftItemCache[i] == (object)vDB.a_vGEARs[i] ||
-                    !vDB.a_vITEMs.Contains(m_vShiftItemCache[i]))
-                {
-                    m_vShiftItemCache[i] = null;
-                }
-            }
+            RefreshSlot(i, vDB);
         }
 
         GameObject vTemp = TM_UIBase.a_vCurrentUI.AddDynamicUI("Prefabs/UI/Common/popup_shiftitem", TM_UIBase.a_vCurrentUI.a_vPopupUIs.transform);
@@ -165,7 +231,8 @@
 
         // The popup receives the manager's array itself, not a copy, so later AddShiftITEM or
         // ClearCache calls change what it sees. The popup is then reset to start at the weapon
-        // part, with vFinish passed along.
+        // part, with vFinish passed along. Reserves are not passed: a slot emptied in the shared
+        // array is not refilled from them, because RefreshSlot voids reserves without an offer.
         m_vCtrl.a_vShiftCache = m_vShiftItemCache;
         m_vCtrl.ResetShiftCtrl(TM_EquipPart.weapon, vFinish);
     }
